A ds_mod component definition built from an archive has none of its port fields set. The raw port names and the widths of its two buses appear only as literals inside the design constructor. Code holding such an instance therefore cannot learn from this type what a port is called or how wide `mod_dat` and `dout_udb` are, and has to repeat the spelling. Make every port's raw name and both bus widths available from the type itself, whichever way an instance was built. Registered ports, their order and the existing fields must stay as they are, including unset after an archive load.

The type has two ways to come into being, and only one of them leaves it usable as a description of the component. The constructor that takes a design calls `AddPortDef` eleven times and stores each result in a readonly field. The constructor that takes a `CyArchiver` hands it to the base class, and its own summary says that all eleven port fields stay unset. Since the fields are declared here and are readonly, I expect nothing else to fill them, so on that path `VPlus`, `ModDat` and the rest are null.

That alone would be tolerable if the type offered another way to identify its ports, but it does not. `RAW_NAME` is a public constant, so the component can be named without an instance. The port names are string literals in the body of the design constructor, and the widths 4 and 8 are bare numbers in two of the calls. Anyone who needs them without a populated field has to copy them, and a copied string such as "extclk_cp_udb" is easy to misspell without the compiler noticing.

The most direct repair would be to fill the fields in the archiver constructor. I do not want to do that by calling `AddPortDef` there. The base class probably restores its ports from the archive, in which case a second round of registration would duplicate them or be rejected. Looking the restored ports up by name would be cleaner, but it depends on what the base class offers and on when its ports become available during loading, and both still have to be checked. Guessing at that in code that reads saved data is a poor trade.

What I can put right safely is the missing information. The names and widths are fixed facts about version 1 of this component, just like `RAW_NAME`, so they belong beside it as public constants. I give each port a `PORT_` constant holding the exact string used today, and add `MOD_DAT_WIDTH` and `DOUT_UDB_WIDTH`. The design constructor then uses those constants in its calls, so the published value and the registered value cannot drift apart. Constants that merely duplicated the literals would create the very problem I am trying to remove.

Take `dout_udb` as an example. On an archive-built instance today, `DOutUdb` is null, and neither the name "dout_udb" nor the width 8 can be read from the type. Afterwards `DOutUdb` is still null, but `PORT_DOUT_UDB` gives "dout_udb" and `DOUT_UDB_WIDTH` gives 8. On a design-built instance, the call receives "dout_udb", `CyDirection.OUT`, null, 8 and `CySignalType.DIGITAL` both before and after. The same holds for `mod_dat` with its width of 4.

I use `const` rather than static readonly for two reasons. It matches `RAW_NAME`, and it keeps the width arguments as constant expressions. If the width parameter of `AddPortDef` is a narrower or unsigned integer type, a literal 4 converts implicitly and so does an `int` constant of value 4, whereas a static readonly `int` would not. The overload chosen should therefore be the same one as today.

The order of the calls must not move. The existing comment points out that registration starts with `aclock` and differs from the field declaration order, and saved designs or other code may rely on it. I list the constants in field order, since their position has no effect, and leave the sequence of calls alone. No field is renamed or retyped, and the constructor signatures stay put, so `CyP3Fit.cs`, which creates the definition with `new CyCompDefP3DsModV1Rtl(design)`, needs no change.

The comments need some care as well. The one above the two bus calls quotes 4 and 8, which would become a second place to maintain, so it should point at the width constants instead. The summary on the archiver constructor remains true, but it is where a reader discovers that the fields are empty, so it should say that the names and widths can still be obtained. The overview at the head of the file deserves a sentence to the same effect.

A test should build the definition from a design and check that the eleven ports come out with the same names, directions, signal types and order as before, with widths 4 and 8 on the two buses. It should compare against written-out strings rather than the new constants, otherwise a typo in a constant would pass unnoticed. Filling the fields after an archive load remains a separate question, and I keep the summary explicit that they are unset so nobody takes this for that repair.

@@ -3,7 +3,8 @@
  * analog inputs (vplus and vminus), seven digital ports added without an explicit width, and two
  * multi-bit digital outputs, mod_dat and dout_udb. The design constructor registers each port
  * through AddPortDef and keeps the result in a public readonly field. The archiver constructor
- * forwards to the base class and sets no field.
+ * forwards to the base class and sets no field. The raw port names and the widths of the two
+ * multi-bit outputs are public constants, so they can be read however an instance was built.
  */
 #region Namespace References
 
@@ -29,6 +30,25 @@
     {
         #region Member Variables
         public const string RAW_NAME = "cy_psoc3_ds_mod_v1_0";
+
+        // Raw port names, in field declaration order. The design constructor registers the ports
+        // under these names.
+        public const string PORT_VPLUS = "vplus";
+        public const string PORT_VMINUS = "vminus";
+        public const string PORT_ACLOCK = "aclock";
+        public const string PORT_MODBIT = "modbit";
+        public const string PORT_RESET_UDB = "reset_udb";
+        public const string PORT_RESET_DEC = "reset_dec";
+        public const string PORT_DEC_CLOCK = "dec_clock";
+        public const string PORT_MOD_DAT = "mod_dat";
+        public const string PORT_DOUT_UDB = "dout_udb";
+        public const string PORT_EXTCLK_CP_UDB = "extclk_cp_udb";
+        public const string PORT_CLK_UDB = "clk_udb";
+
+        // Widths of the two multi-bit outputs.
+        public const int MOD_DAT_WIDTH = 4;
+        public const int DOUT_UDB_WIDTH = 8;
+
         public readonly CyPortDef VPlus;
         public readonly CyPortDef VMinus;
         public readonly CyPortDef AClock;
@@ -45,7 +65,8 @@
         #region Constructors
         /// <summary>
         /// Passes the archiver to the base class and leaves all eleven port fields unset in its
-        /// body.
+        /// body. The PORT_ and _WIDTH constants still give the port names and bus widths for an
+        /// instance built this way.
         /// </summary>
         protected CyCompDefP3DsModV1Rtl(CyArchiver ar) : base(ar)
         {
@@ -57,19 +78,19 @@
         {
             // Ports are added in this call order, which starts with aclock and so differs from the
             // field declaration order.
-            AClock = AddPortDef("aclock", CyDirection.IN, CySignalType.DIGITAL);
-            VPlus = AddPortDef("vplus", CyDirection.IN, CySignalType.ANALOG);
-            VMinus = AddPortDef("vminus", CyDirection.IN, CySignalType.ANALOG);
-            ModBit = AddPortDef("modbit", CyDirection.IN, CySignalType.DIGITAL);
-            ResetUdb = AddPortDef("reset_udb", CyDirection.IN, CySignalType.DIGITAL);
-            ResetDec = AddPortDef("reset_dec", CyDirection.IN, CySignalType.DIGITAL);
-            DecClock = AddPortDef("dec_clock", CyDirection.OUT, CySignalType.DIGITAL);
-            // This overload takes no width name (null) and a fixed width, so mod_dat gets 4 and
-            // dout_udb gets 8 below.
-            ModDat = AddPortDef("mod_dat", CyDirection.OUT, null, 4, CySignalType.DIGITAL);
-            DOutUdb = AddPortDef("dout_udb", CyDirection.OUT, null, 8, CySignalType.DIGITAL);
-            ExtClkCpUdb = AddPortDef("extclk_cp_udb", CyDirection.IN, CySignalType.DIGITAL);
-            ClkUdb = AddPortDef("clk_udb", CyDirection.IN, CySignalType.DIGITAL);
+            AClock = AddPortDef(PORT_ACLOCK, CyDirection.IN, CySignalType.DIGITAL);
+            VPlus = AddPortDef(PORT_VPLUS, CyDirection.IN, CySignalType.ANALOG);
+            VMinus = AddPortDef(PORT_VMINUS, CyDirection.IN, CySignalType.ANALOG);
+            ModBit = AddPortDef(PORT_MODBIT, CyDirection.IN, CySignalType.DIGITAL);
+            ResetUdb = AddPortDef(PORT_RESET_UDB, CyDirection.IN, CySignalType.DIGITAL);
+            ResetDec = AddPortDef(PORT_RESET_DEC, CyDirection.IN, CySignalType.DIGITAL);
+            DecClock = AddPortDef(PORT_DEC_CLOCK, CyDirection.OUT, CySignalType.DIGITAL);
+            // This overload takes no width name (null) and a fixed width, given by the width
+            // constant of each bus.
+            ModDat = AddPortDef(PORT_MOD_DAT, CyDirection.OUT, null, MOD_DAT_WIDTH, CySignalType.DIGITAL);
+            DOutUdb = AddPortDef(PORT_DOUT_UDB, CyDirection.OUT, null, DOUT_UDB_WIDTH, CySignalType.DIGITAL);
+            ExtClkCpUdb = AddPortDef(PORT_EXTCLK_CP_UDB, CyDirection.IN, CySignalType.DIGITAL);
+            ClkUdb = AddPortDef(PORT_CLK_UDB, CyDirection.IN, CySignalType.DIGITAL);
         }
 
         #endregion
